When opened data is converted, or a depreciation import finishes, the form switches change events off for the rewrite and then forces them back on. Any caller that had already switched events off for its own batch finds them on again afterwards, so its later writes start recalculations it meant to avoid. The import also leaves the open forms and menus stale if the dialog, the settings save or the calculation fails. Both flows should share one way of suspending events that puts back the state found on entry, and the import should always refresh the screens.

OpenConvertProc and GenkaDataImport follow the same pattern. Each sets InvokeEvent on the data manager to false and rewrites data inside a try. It runs CalculateMain.AllExecute once, and then sets InvokeEvent to true in a finally block. The comment in OpenConvertProc already admits the weak spot: the finally block "sets true rather than restoring the earlier value". The same holds in GenkaDataImport, where `this._dataManager.InvokeEvent = true` runs whatever the flag was before the call.

This matters whenever one of these runs inside another batch. OpenConvert is the delegate the base form calls after opening data. It probably also runs for the carried-over, corrected and scheduled source data that the Load comment mentions. If the base code, or anything between, switches events off around several steps, the first call to OpenConvertProc turns them on again. Every value written after that starts its own recalculation, which is exactly what the outer caller tried to prevent. Suspending events only helps if the suspension nests.

The second weakness is in GenkaDataImport. RedrawMDIChildren and MenuEnableSet sit after the try/finally, as the existing comment says. If the dialog, configManager.Save or the full calculation throws, events are restored but the two refresh steps are skipped. The dialog may already have written depreciation values into the data manager. The open child forms then keep showing the old numbers, and the menu state may not match the data.

I want one shared way to run "suspend events, rewrite, calculate once, put events back", because the file header already says both procedures follow that order. I plan a small private nested class that implements IDisposable. Its constructor records the current InvokeEvent, then sets it to false. Dispose writes the recorded value back. On top of it I want a static method, RunBatchUpdate, that takes the data manager and an Action for the rewrite. It opens the suspension in a using block, runs the rewrite, and then runs CalculateMain.AllExecute once. Both procedures pass their rewrite steps as a lambda, so the order stays as it is today: preset values, version matching, then the calculation for opening, and dialog, save, then the calculation for the import.

I considered keeping the try/finally blocks in place and adding a local `bool previous = D_.InvokeEvent` in each. That would fix the flag, but the two procedures would still have to be kept in step by hand, and the header comment would keep describing a shared order that nothing in the code enforces. The using-based helper puts the rule in one spot. It also cannot forget to restore, because the using disposes the suspension on both the normal path and the exception path.

I also considered skipping the full calculation when the suspension finds events already off, on the theory that the outer batch will calculate later. Nothing here shows that every outer caller does so. OpenConvert in particular promises that opened data is recalculated for the current edition. So the helper always runs AllExecute once. Only the flag is restored, not the work skipped.

Here is the first example. A caller leaves InvokeEvent true and OpenConvert runs. With the present lines the flag goes false, the three steps run, and the finally sets it to true. With the new lines the suspension records true, sets false, the same three steps run, and Dispose writes true back. The result is the same. In the second example the caller has set InvokeEvent to false and then triggers OpenConvert. Today the flag comes back as true. After the change the suspension records false and writes false back, so the caller's batch stays quiet until the caller itself turns events on.

The third case is an exception. Suppose configManager.Save throws after the import dialog closes. Today the finally sets InvokeEvent to true and the exception leaves GenkaDataImport before RedrawMDIChildren and MenuEnableSet. After the change the using restores the recorded flag. The outer finally in GenkaDataImport then redraws the child forms and updates the menus, and the exception still propagates to the tool-click handler. The full calculation does not run in that case, because it follows the rewrite inside the helper. The redrawn screens then show what the dialog wrote, uncalculated. That is still closer to the data than the stale picture they show today.

Putting the refresh in a finally has one risk. If RedrawMDIChildren itself throws while an earlier exception is in flight, the later exception replaces the first. I accept this. Redrawing is the step that reflects the data as it is, and skipping it hides a partial import entirely. I note it in the comment so nobody takes the finally for a safe no-throw block.

The suspension object guards against a second Dispose with a flag. A double dispose could otherwise write a stale value over a change made in between. Using blocks only dispose once, but the class is cheap to make robust. It stays private and nested in FormMain, so no other file sees a new public type. GenkaDataImport keeps its protected signature, so the call from the tool-click code compiles and behaves the same apart from the refresh on failure. OpenConvertProc stays private and is still assigned to OpenConvert in Load with the same delegate shape.

The lambdas capture D_ in OpenConvertProc and `this` in GenkaDataImport. The import dialog still gets this form as owner, and the using around FormGenkaImport still disposes it when ShowDialog returns. The comment about the save folder being put back by the dialog moves with the Save call unchanged. The comment that explained why AllExecute replaces per-change recalculation moves into the helper. The file header must change too. It currently says events are "switched back on in a finally block". After the change they go back to the state they had before, and the import refreshes the screens even on failure.

A test on the main window should pin down both behaviours. First, set InvokeEvent on the data manager to false, invoke OpenConvert, and assert that the flag is still false afterwards. Second, with the flag true, assert that it is true after OpenConvert, so the ordinary path is unchanged. The refresh-on-failure path of GenkaDataImport needs a modal dialog, so it is probably better covered by hand. The nesting behaviour of the suspension object, restoring false as false and true as true, is the part most worth locking in automatically.

@@ -4,8 +4,10 @@
  * new dataset and calculators, and builds the prefecture choice list. It also assigns
  * OpenConvertProc to OpenConvert, loads the e-filing check schema while tolerating failure, and
  * lets the data integration manager extend the toolbars. OpenConvertProc and GenkaDataImport
- * follow the same order: change events are switched off while data is rewritten, one full
- * calculation runs, and events are switched back on in a finally block.
+ * share one order through RunBatchUpdate: change events are switched off while data is
+ * rewritten, one full calculation runs, and events are put back to the state they had on entry,
+ * so a caller that had already switched them off keeps them off. GenkaDataImport redraws the
+ * child forms and refreshes the menus even when the import, the save or the calculation fails.
  */
 using System;
 using System.Collections.Generic;
@@ -274,53 +276,95 @@
         /// </summary>
         private void OpenConvertProc(DataManager D_)
         {
-            // With events off, no value written by the three steps starts its own recalculation;
-            // the finally block turns events back on even when a step throws, and it sets true
-            // rather than restoring the earlier value.
-            D_.InvokeEvent = false;
-            try
+            // With events off, no value written by the steps starts its own recalculation; the
+            // full calculation runs last, so it works on values that are already preset and
+            // version-matched, and events then return to the state they had before this call.
+            RunBatchUpdate(D_, () =>
             {
                 BeforeLoad.SetValue(D_);
                 ConvertOpen.MatchingVersion(D_);
-                // The full calculation runs last, so it works on values that are already preset
-                // and version-matched.
+            });
+        }
+
+        /// <summary>
+        /// 減価償却データインポート・連動の画面を開き、終わったら帳票を描き直す（途中で失敗しても描き直す）
+        /// </summary>
+        protected void GenkaDataImport()
+        {
+            try
+            {
+                // 連動の間は変更イベント（リアルタイム計算）を止め、終わってから全計算を１回する
+                RunBatchUpdate(this._dataManager, () =>
+                {
+                    // ShowDialog with this form as owner blocks until the import screen closes,
+                    // and the using then disposes it.
+                    using (FormGenkaImport form = new FormGenkaImport(this._dataManager, this.messageManagerLambda, this.messageManagerKobetu))
+                    {
+                        form.ShowDialog(this);
+                    }
+                    // 連動の画面の設定（画面を開いている間だけ替えたデータの保存フォルダは戻してある）を保存する
+                    this.configManager.Save();
+                });
+            }
+            finally
+            {
+                // Redraw and the menu update run even when the dialog, the save or the
+                // calculation throws, so the open forms show what the import has already
+                // written; the exception still reaches the caller afterwards. An exception
+                // thrown by the redraw itself replaces the earlier one.
+                this.RedrawMDIChildren();
+                this.MenuEnableSet();
+            }
+        }
+
+        /// <summary>
+        /// まとめて書き換える：変更イベント（リアルタイム計算）を止めて書き換え、全計算を１回して、止める前の状態に戻す
+        /// </summary>
+        private static void RunBatchUpdate(DataManager D_, Action rewrite_)
+        {
+            // The earlier state is restored rather than forced to true, so a caller that had
+            // already switched events off keeps them off after this returns, also when the
+            // rewrite or the calculation throws.
+            using (new EventSuspension(D_))
+            {
+                rewrite_();
+                // Events are still off here, so this single full calculation replaces the
+                // per-change recalculation skipped during the rewrite. It is skipped when the
+                // rewrite throws.
                 CalculateMain.AllExecute(D_, EventArgs.Empty);
             }
-            finally
-            {
-                D_.InvokeEvent = true;
-            }
-        }
-
-        /// <summary>
-        /// 減価償却データインポート・連動の画面を開き、終わったら帳票を描き直す
-        /// </summary>
-        protected void GenkaDataImport()
-        {
-            // 連動の間は変更イベント（リアルタイム計算）を止め、終わってから全計算を１回する
-            this._dataManager.InvokeEvent = false;
-            try
-            {
-                // ShowDialog with this form as owner blocks until the import screen closes, and
-                // the using then disposes it.
-                using (FormGenkaImport form = new FormGenkaImport(this._dataManager, this.messageManagerLambda, this.messageManagerKobetu))
+        }
+
+        /// <summary>
+        /// 変更イベントを止めている間：止める前の状態を覚えておき、Dispose でその状態に戻す
+        /// </summary>
+        private sealed class EventSuspension : IDisposable
+        {
+            /// <summary>イベントを止めたデータ</summary>
+            private readonly DataManager _target;
+
+            /// <summary>止める前の InvokeEvent</summary>
+            private readonly bool _previous;
+
+            /// <summary>戻し済みか（二度目の Dispose で後から替えた値を上書きしない）</summary>
+            private bool _restored;
+
+            public EventSuspension(DataManager D_)
+            {
+                this._target = D_;
+                this._previous = D_.InvokeEvent;
+                D_.InvokeEvent = false;
+            }
+
+            public void Dispose()
+            {
+                if (this._restored)
                 {
-                    form.ShowDialog(this);
+                    return;
                 }
-                // 連動の画面の設定（画面を開いている間だけ替えたデータの保存フォルダは戻してある）を保存する
-                this.configManager.Save();
-                // Events are still off here, so this single full calculation replaces the
-                // per-change recalculation skipped during the import.
-                CalculateMain.AllExecute(this._dataManager, EventArgs.Empty);
-            }
-            finally
-            {
-                this._dataManager.InvokeEvent = true;
-            }
-            // Redraw and the menu update sit outside the try: if the dialog, the save or the
-            // calculation throws, events are still restored but these two steps are skipped.
-            this.RedrawMDIChildren();
-            this.MenuEnableSet();
+                this._restored = true;
+                this._target.InvokeEvent = this._previous;
+            }
         }
 
         /// <summary>
